The phone number dialog decides what the user sees only by setting a fixed outer height. Fields outside that height are merely cut off, so the Tab key can still reach them, even in dialogs that ask only for a number. The fixed heights also ignore the size of the title bar and the font, so a button or field can be clipped. Each form of the dialog should fit the controls it shows, and controls it does not show should be out of reach. Existing constructors, captions and returned texts must keep working, including text typed before collapsing.

PhoneNumberForm has three shapes, but no line of the code says so. The header comment describes them as heights of 96, 130 and 230. The two-argument constructor assigns 96 or 130 to Height, and buttonMore_Click assigns 230 or 130. Everything that should not show is simply positioned below the bottom edge of the window.

The first consequence is that an unshown control is only clipped. Neither the constructors nor the handler sets Visible or Enabled, so Windows Forms still treats those controls as live and keeps them in the tab order. A user who presses Tab past Cancel in a number-only dialog can land on the More button, which cannot be seen there, or type into the key and value boxes blindly. Pressing Space on the unseen More button even grows the dialog to 230, although the caller asked for no detail.

The second consequence concerns size. Height is the outer height of the window, including the title bar and borders, while the designer value is a ClientSize of 246 by 70. The outer height of 96 equals that client height only when title bar and borders together take 26 pixels. If they take 39, a Height of 96 leaves a client area of 57 pixels, which is 13 less than the designer intended. The same loss applies to 130 and 230.

Font scaling makes this worse. The form uses AutoScaleMode.Font with base dimensions of 6 by 13, so controls and client area are scaled while InitializeComponent runs. The constructor then overwrites the scaled height with a raw 96 or 130. With a font height of 16, a client height of 70 scales to about 86, yet the outer height is still set to 96, title bar included.

The third weakness is the state of the More button. The handler compares the caption with "More" to learn whether the form is collapsed, and the comment there already warns that renaming the caption would stop the expansion. The caption should be a result of the state, not the place where the state is stored.

All three problems have the same cause: no explicit notion of the current shape. I therefore introduce a private enum, DialogLayout, with NumberOnly, Collapsed and Expanded, and a single method, ApplyLayout, that takes one of these values. It records the value, sets Visible on the optional controls, sets the caption and fits the client area. The constructors and the click handler then only choose a layout.

A smaller remedy would be to replace the three Height values with three ClientSize values. That would account for the title bar, but it would still ignore font scaling and leave the clipped controls in the tab order. Setting TabStop to false on them would fix the tab order alone, and a second switch would then have to be kept in step with the height. Hiding the controls solves both, because an invisible control cannot take focus. Putting the key and value controls into a Panel would also work, but every one of them would need a new location for little gain.

For the height, I take the Bottom of the lowest control in the layout and add a margin. Both are read after InitializeComponent, so they are already scaled. To measure the margin I let the designer's client height cover the full dialog, 197 instead of 70, and subtract the bottom of textBoxCallInfoValue before any layout is applied. This gives 6 pixels at the design font, and it has the side benefit that the designer surface shows every control.

One trap needs care. The Visible getter of a child control returns false until its parent is shown, so a loop over Controls that looks for visible ones would find none while the constructor runs. That is why GetLowestControl picks the control from the layout value: buttonCancel for NumberOnly, buttonMore for Collapsed and textBoxCallInfoValue for Expanded. The price is that anyone who later adds a lower control must update that method, which its comment says.

Take new PhoneNumberForm("Transfer Call", true) at the design font with 39 pixels of title bar and borders. Today Height is 130, so the client area is 91 pixels high. With the new code the client height is 99, and the outer height becomes whatever the theme needs around it. After a click on More, today's client height is 191. The new one is 197, which ends 6 pixels below the value field, and the caption reads "Less" as before.

Take new PhoneNumberForm("Make Call") next. Today it keeps the designer's client height of 70, and the new code arrives at 70 again through NumberOnly. The picture is the same at the design font, but Tab no longer leads to the More button or the call information fields. Since the one-argument constructor now differs from passing false in nothing, I chain it to the other constructor, and CallDetailNeeded still returns false for it.

The texts deserve attention as well. Hiding a TextBox does not clear its Text, so CallInfoKey and CallInfoValue keep returning what was typed before the user collapsed the dialog. Callers get that today, so I keep it and state it on the two properties. Clearing the boxes on collapse would silently change what a caller receives.

One caller is affected by the stricter number-only form. The consultation call uses the one-argument constructor and still reads CallInfoKey, so a key can reach it today only through controls that are out of sight. After this change the key stays empty there, which that code already handles by checking for an empty key. If call information is wanted in that dialog, the caller should pass true, but that is a separate decision.

A test can construct the form without user input and check the relations, not raw pixels. For each layout, the client height should exceed the bottom of the lowest expected control by the same margin, and it should do so under a larger font too. With the form shown, the optional controls should report the right Visible value. Two clicks on More should return to the collapsed height and the "More" caption, with the texts in both call information boxes unchanged.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that asks for a phone number and, optionally, a key and value of call
- * information. The form's height decides which controls show: 96 shows only the number and the OK
- * and Cancel buttons, 130 adds the More button, and 230 also shows the key and value fields. The
- * constructor with the flag picks 96 or 130, and the More button then switches between 130 and
- * 230. The caller reads the entered text through the properties, which return the text even while
- * a field is hidden.
+ * information. The current DialogLayout decides which controls show: NumberOnly shows the number
+ * and the OK and Cancel buttons, Collapsed adds the More button, and Expanded also shows the key
+ * and value fields. The client height follows from the lowest control that shows. The constructor
+ * flag picks NumberOnly or Collapsed, and the More button then switches between Collapsed and
+ * Expanded. The caller reads the entered text through the properties, which return the text even
+ * while a field is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,36 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set only by the two-argument constructor; the one-argument constructor leaves it false
-		/// and keeps the designer's size.
+		/// Whether the caller wants to offer the call information fields. The one-argument
+		/// constructor passes false.
 		/// </summary>
 		private bool callDetailNeeded = false;
+
+		/// <summary>
+		/// The shapes of the dialog. Each one shows everything that the one before it shows.
+		/// </summary>
+		private enum DialogLayout
+		{
+			/// <summary>The number field with the OK and Cancel buttons.</summary>
+			NumberOnly,
+
+			/// <summary>Adds the More button.</summary>
+			Collapsed,
+
+			/// <summary>Adds the key and value of the call information.</summary>
+			Expanded
+		}
+
+		/// <summary>
+		/// The layout on show; changed only by ApplyLayout.
+		/// </summary>
+		private DialogLayout currentLayout;
+
+		/// <summary>
+		/// Space between the lowest shown control and the bottom of the client area. It is measured
+		/// after the designer code has scaled the form, and is 6 pixels at the design font.
+		/// </summary>
+		private int bottomMargin;
 
 		private System.Windows.Forms.Label labelNumberToCall;
 		private System.Windows.Forms.TextBox textboxNumberToCall;
@@ -48,21 +75,25 @@
 			get { return this.callDetailNeeded; }
 		}
 
+		/// <summary>
+		/// The key as entered. Collapsing the dialog hides the field but keeps its text.
+		/// </summary>
 		public string CallInfoKey
 		{
 			get { return this.textBoxCallInfoKey.Text; }
 		}
 
+		/// <summary>
+		/// The value as entered. Collapsing the dialog hides the field but keeps its text.
+		/// </summary>
 		public string CallInfoValue
 		{
 			get { return this.textBoxCallInfoValue.Text; }
 		}
 
 		public PhoneNumberForm(string title)
-		{
-			InitializeComponent();
-
-			this.Text = title;
+			: this(title, false)
+		{
 		}
 
 		public PhoneNumberForm(string title, bool callDetailNeeded)
@@ -72,29 +103,68 @@
 			this.Text = title;
 			this.callDetailNeeded = callDetailNeeded;
 
-			if (!this.callDetailNeeded)
+			// The designer's client area covers the expanded dialog, so the margin has to be read
+			// before the first layout shrinks it.
+			this.bottomMargin = this.ClientSize.Height - this.textBoxCallInfoValue.Bottom;
+
+			this.ApplyLayout(callDetailNeeded ? DialogLayout.Collapsed : DialogLayout.NumberOnly);
+		}
+
+		private void buttonMore_Click(object sender, System.EventArgs e)
+		{
+			if (this.currentLayout == DialogLayout.Expanded)
 			{
-				this.Height = 96;
+				this.ApplyLayout(DialogLayout.Collapsed);
 			}
 			else
 			{
-				this.Height = 130;
+				this.ApplyLayout(DialogLayout.Expanded);
 			}
 		}
 
-		private void buttonMore_Click(object sender, System.EventArgs e)
-		{
-			// The button's own caption is the only expand or collapse state, so renaming "More" in
-			// the designer would stop this branch from ever expanding the form.
-			if (this.buttonMore.Text.Equals("More"))
+		/// <summary>
+		/// Shows the controls of the given layout, hides the others and fits the client area to
+		/// them. At the design font the client heights are 70, 99 and 197.
+		/// </summary>
+		private void ApplyLayout(DialogLayout layout)
+		{
+			bool showMore = layout != DialogLayout.NumberOnly;
+			bool showCallInfo = layout == DialogLayout.Expanded;
+
+			this.currentLayout = layout;
+
+			this.SuspendLayout();
+
+			// Hiding a control, unlike clipping it, also takes it out of the tab order.
+			this.buttonMore.Visible = showMore;
+			this.labelCallInfo.Visible = showCallInfo;
+			this.labelCallInfoKey.Visible = showCallInfo;
+			this.textBoxCallInfoKey.Visible = showCallInfo;
+			this.labelCallInfoValue.Visible = showCallInfo;
+			this.textBoxCallInfoValue.Visible = showCallInfo;
+
+			this.buttonMore.Text = showCallInfo ? "Less" : "More";
+
+			int clientHeight = this.GetLowestControl(layout).Bottom + this.bottomMargin;
+			this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the control that ends the given layout; update it when a lower control is added.
+		/// The layout is asked instead of Visible, which reads false until the form is shown.
+		/// </summary>
+		private Control GetLowestControl(DialogLayout layout)
+		{
+			switch (layout)
 			{
-				this.Height = 230;
-				this.buttonMore.Text = "Less";
-			}
-			else
-			{
-				this.Height = 130;
-				this.buttonMore.Text = "More";
+				case DialogLayout.Expanded:
+					return this.textBoxCallInfoValue;
+				case DialogLayout.Collapsed:
+					return this.buttonMore;
+				default:
+					return this.buttonCancel;
 			}
 		}
 
@@ -233,7 +303,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(246, 70);
+			this.ClientSize = new System.Drawing.Size(246, 197);
 			this.Controls.Add(this.labelCallInfo);
 			this.Controls.Add(this.textBoxCallInfoValue);
 			this.Controls.Add(this.labelCallInfoValue);
